Filling a group with standard spacing lowers its top padding on every call and never gives it back. A screen that clears and refills the same group therefore creeps upward, and ReplaceChildren on a group that was spaced earlier leaves its plain children too high. Repeated spaced fills should lower the padding only once, and a plain replacement, or an excluding-first fill of an emptied group, should start from the full padding. Callers also need a spaced replacement, ReplaceChildrenWithStandardSpace, that ignores a null group as ReplaceChildren does. A first fill must look as it does today.

The spaced fill works by a trade: it takes the standard space off the group's top padding and gives each child a top margin of the same size. For one fill that is sound, since the first child's margin makes up for the padding that was taken. The trouble is that SetChildrenWithStandardSpace subtracts from whatever PaddingTop currently holds, without knowing whether an earlier call has already done so. Nothing ever puts the amount back either.

Take the numbers from the comment there, padding 16 and space 8. The first fill sets the padding to 8 and the first child lands at 16. If the caller clears the group and fills it again, the present lines set the padding to 0 and the first child lands at 8. A third round gives padding -8 and the child at 0. With the new lines the second and third rounds leave the padding at 8, so the first child stays at 16 each time.

ReplaceChildren has the matching fault. It removes all views and adds the new ones without a margin, but it does not touch the padding. After one spaced fill in the same example, a plain replacement puts its first child at 8 instead of 16. Giving the 8 back there restores the position the group had before it was ever spaced. On a group that was never spaced there is nothing to give back, so the padding is untouched.

The simplest alternative is to drop the padding trade altogether and give a margin to every child but the first. I decide against it because of hidden views. In an ordinary vertical layout a child that is gone takes its margin with it, so today the second child moves up to exactly the original padding when the first is hidden. Without the trade it would sit one space lower. Keeping every child's margin equal preserves that, so the trade stays and only its bookkeeping changes.

The group therefore has to remember how much was taken. A static dictionary in the helper class would need care about lifetimes, and a managed table keyed on the wrapper object is fragile because the wrapper can be recreated for the same native view. A keyed view tag lives with the native view itself. Its key must be an application resource id, and the dimension id of the standard space is one the file already uses, so no new resource is needed. A clash with another tag under that dimension id is unlikely.

I store the amount rather than a simple yes or no. The dimension can resolve to another value after a configuration change, and the restore has to add back what was really taken. For the same reason the spaced replacement restores first and then lets the spaced fill lower the padding afresh: if 8 was taken and the space is now 12, padding 8 goes back to 16 and then down to 4, and the first child's margin of 12 puts it at 16 again.

The excluding-first variant needs more thought, because it currently raises the padding and relies on the spaced fill to lower it by the same amount. Once lowering happens at most once, that pairing breaks: on a group already marked as lowered, the raise would stay. The cleaner form is to leave the padding alone and share only the step that adds children with margins. Its first child has no margin, so if it opens an empty group that was spaced before, the padding must be restored. If children are already present, the padding belongs to them and stays as it is.

The check on emptiness comes after First has run, so an empty sequence still throws before the group is changed. The remainder is still built with Except, so its handling of duplicates does not change. In the spaced fill a first call on a group still lowers the padding even when the group already holds children, because that is what callers get now. Only later calls differ: appending a second batch no longer drags the first batch upward by another space.

One consequence deserves a check among callers. If code resets the top padding by hand between spaced fills to work around the creep, the tag will still say the padding is lowered, and the first child will then sit one space too low. Such a workaround should go, since it is no longer needed. I do not try to detect it, because a padding value alone does not say who set it.

Tests should pin the padding and the first child's margin together, as their sum is what the user sees. With padding 16 and space 8, two spaced fills with a clear between them should end at padding 8 and margin 8, and a plain replacement afterwards at padding 16. Two spaced replacements in a row should also end at padding 8 with only the second set of children present. An excluding-first fill should leave 16 both on a fresh group and on one that was spaced and then cleared. Calling the spaced replacement on a null group should simply return.

@@ -2,9 +2,10 @@
  * Extension helpers that fill a view group with the platform views of cross widget views. One
  * variant replaces every existing child. The spaced variants give each child a top margin of the
  * standard inside space and lower the group's top padding by the same amount, so the first child
- * keeps the original padding and later children are spaced evenly. The variant that excludes the
- * first child adds the first child with no margin. Before delegating, it raises the padding by the
- * amount the spaced variant removes, so the net padding stays the same.
+ * keeps the original padding and later children are spaced evenly. The padding is lowered once per
+ * group and the amount is recorded on the group, so that it can be given back when the children are
+ * replaced, plain or spaced. The variant that excludes the first child adds the first child with no
+ * margin and does not lower the padding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,28 @@
             // order.
             viewGroup.RemoveAllViews();
 
+            // The new children get no margin, so padding lowered for spaced ones is given back.
+            RestoreTopPadding(viewGroup);
+
             foreach (ICrossWidgetView<View> child in children)
             {
                 viewGroup.AddView(child.PlatformView);
             }
         }
         
+        public static void ReplaceChildrenWithStandardSpace(this ViewGroup viewGroup, IEnumerable<ICrossWidgetView<View>> children)
+        {
+            if (viewGroup == null)
+            {
+                return;
+            }
+
+            // Restoring first lets the padding be lowered again by the space that applies now.
+            viewGroup.RemoveAllViews();
+            RestoreTopPadding(viewGroup);
+            viewGroup.SetChildrenWithStandardSpace(children);
+        }
+
         public static void SetChildrenWithStandardSpace(this ViewGroup viewGroup, IEnumerable<ICrossWidgetView<View>> children)
         {
             if (viewGroup == null)
@@ -44,8 +61,35 @@
             
             // Example: padding 16 and space 8 give padding 8; the first child's margin of 8 puts
             // it back at 16, and later children are 8 apart. Existing children are not removed.
+            LowerTopPadding(viewGroup, standardSpace);
+            AddSpacedChildren(viewGroup, children, standardSpace);
+        }
+
+        private static void LowerTopPadding(ViewGroup viewGroup, int standardSpace)
+        {
+            // The tag holds the amount already taken; its key must be an application resource id.
+            if (viewGroup.GetTag(Resource.Dimension.FormStandardInsideSpace) != null)
+            {
+                return;
+            }
+
             viewGroup.SetPadding(viewGroup.PaddingLeft, viewGroup.PaddingTop - standardSpace, viewGroup.PaddingRight, viewGroup.PaddingBottom);
-            
+            viewGroup.SetTag(Resource.Dimension.FormStandardInsideSpace, Java.Lang.Integer.ValueOf(standardSpace));
+        }
+
+        private static void RestoreTopPadding(ViewGroup viewGroup)
+        {
+            if (!(viewGroup.GetTag(Resource.Dimension.FormStandardInsideSpace) is Java.Lang.Integer lowered))
+            {
+                return;
+            }
+
+            viewGroup.SetPadding(viewGroup.PaddingLeft, viewGroup.PaddingTop + lowered.IntValue(), viewGroup.PaddingRight, viewGroup.PaddingBottom);
+            viewGroup.SetTag(Resource.Dimension.FormStandardInsideSpace, null);
+        }
+
+        private static void AddSpacedChildren(ViewGroup viewGroup, IEnumerable<ICrossWidgetView<View>> children, int standardSpace)
+        {
             foreach (ICrossWidgetView<View> child in children)
             {
                 SetChildMarginTop(viewGroup, child, standardSpace);
@@ -57,8 +101,8 @@
         private static void SetChildMarginTop(ViewGroup viewGroup, ICrossWidgetView<View> child, int standardSpace)
         {
             // The child's parameters are copied from the group's own layout parameters. If those
-            // are not margin parameters, the child keeps its parameters, although the padding was
-            // already lowered.
+            // are not margin parameters, the child keeps its parameters, although the padding may
+            // already be lowered.
             if (!(viewGroup.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams))
             {
                 return;
@@ -75,16 +119,19 @@
             var childrenList = children as IList<ICrossWidgetView<View>> ?? children.ToList();
             
             ICrossWidgetView<View> child = childrenList.First();
+            if (viewGroup.ChildCount == 0)
+            {
+                // This child opens the group with no margin, so it needs the full padding.
+                RestoreTopPadding(viewGroup);
+            }
+
             viewGroup.AddView(child.PlatformView);
-
-            // The spaced path below shrinks the top padding for a first margin that is not applied here.
-            var standardSpace = viewGroup.Resources.GetDimensionPixelSize(Resource.Dimension.FormStandardInsideSpace);
-            viewGroup.SetPadding(viewGroup.PaddingLeft, viewGroup.PaddingTop + standardSpace, viewGroup.PaddingRight, viewGroup.PaddingBottom);
 
             // Except removes every item equal to the first and also drops duplicates among the
             // rest.
             IEnumerable<ICrossWidgetView<View>> remainder = childrenList.Except(new List<ICrossWidgetView<View>> { child });
-            viewGroup.SetChildrenWithStandardSpace(remainder);
+            var standardSpace = viewGroup.Resources.GetDimensionPixelSize(Resource.Dimension.FormStandardInsideSpace);
+            AddSpacedChildren(viewGroup, remainder, standardSpace);
         }
     }
 }
